When an argument of an Erlang call is not scalar, the strict type check says only "The argument must be a scalar expression". It doesn't say which argument or which call, so a model with several such calls is hard to correct. The trace failure raised when the expression is copied outside a transact space is no better: it prints "unit.Space.IsTransactSpace". Both messages should show the call concerned, with very long arguments shortened. The type error should say whether the first or second argument is wrong, and the trace failure which copy operation ran. When each failure occurs, and the error type, must not change.

The strict form infers the type of the first operand, throws a CompilationError if it is not scalar, and then does the same for the second. The two throws carry exactly the same sentence, "The argument must be a scalar expression". The only thing that differs is the operand handed to the error as its first parameter, so the text alone never tells the reader which of the two arguments is at fault.

That matters because the call takes two operands of the same kind, both of which must be scalar. Elsewhere in the program the expression is built as new ErlangPairCall(First, Second), so whatever operands that code holds arrive here in order. Somebody reading the message has to guess whether the first or the second was wrong, and with several erlang calls in a model they also have to guess which call.

CompilationError probably uses the operand to find a source position, and I keep passing it for that reason. I don't want the message to depend on it, though. A log line or a dialog may show only the text, and a position, where there is one, still doesn't say what role the operand plays in the call.

The two copy methods have a related weakness. Each asserts that env.Space is a transact space and gives "unit.Space.IsTransactSpace" as the message. Nothing in those methods is called unit, since the parameter is env, and the text states the condition that was expected rather than what went wrong. Both methods use the same string, so a failure report doesn't separate CopyIntoSpace from CopyWithSpace unless the stack is there too.

The class already has a readable form of itself: ToString gives erlang(x, n) for operands that print as x and n. That is what a model author would recognise, so I want the messages to quote it. The type error then reads as one sentence about a concrete call, with the word first or second in front, and the trace message names the call and the copy method.

Quoting operands has a cost, because an operand can be a whole expression tree and its text can be very long. Cutting the finished call text at some length would be the simplest guard, but a long first argument would then push the second out of the message, which is bad when the second is the faulty one. So I shorten each argument separately, at 80 characters, and put the call together afterwards. An argument of exactly 80 characters stays whole; one of 81 keeps its first 80 and gains three dots.

ToString itself must not shorten anything, since other code may rely on its full text. I move the assembly of the name, parentheses and comma into one small method that both ToString and the error description use. ToString passes the full operand texts, so its result is the same as today, including the empty text it gives for a null operand. The error description passes the shortened ones.

For the strict check I put the inference, the scalar test and the throw into one method that takes the operand and its position. The order has to survive this. The first operand is still inferred and checked completely before the second is inferred, so a bad first argument is still reported without touching the second, and an error raised by the inference itself passes through as it does now.

I considered reporting both arguments at once when both are wrong. It would save a round trip, but it means inferring the second after the first has already failed, and strict inference can probably throw an error of its own that would hide the first one. Falling back to a lenient inference there would blur the line between not scalar and not known. Naming the position gives most of the benefit without changing when anything is evaluated.

I also considered adding the inferred type to the message. That would help, but it depends on TypeRef printing something readable, which still has to be checked; otherwise the user would see a class name. The position and the call text are enough to find the mistake, so I leave the type out.

The trace check needs some care over cost. Passing a descriptive message straight to Trace.Assert would build the text of the whole expression on every copy, even when the space is fine, because the arguments are evaluated before the call. I test the condition first and call Trace.Fail only when it is false; that is what Trace.Assert does with a false condition. The shared method is marked Conditional("TRACE"), so a build without that symbol still skips the check altogether, condition included. A failure still doesn't throw by itself, and the copy goes on as before, which is why the message says the expression is copied and not that the copy was refused.

Take operands that print as x and n, where n is not scalar. Today the strict form throws "The argument must be a scalar expression"; with the new lines it throws "The second argument of erlang(x, n) must be a scalar expression", still a CompilationError on the second operand. If the same call goes through CopyIntoSpace with a space that is not a transact space, the trace listeners now receive "unit.Space.IsTransactSpace". Afterwards they receive "erlang(x, n) is copied into a space that is not a transact space (CopyIntoSpace)".

Two things remain to be checked outside this class. Anything that compares the old sentence literally would have to follow, although the closing words "must be a scalar expression" are kept. And since the message now holds text from the model, CompilationError should take it as plain text and not as a format string, because an operand could print with braces. It most likely does, given that it is called with just an operand and a string.

Tests should pin down the strict messages for a bad first argument, a bad second one, and both bad, where only the first may be reported and the second must not be inferred. Another should use an argument longer than 80 characters and check that the message is shortened while ToString stays complete, with one at exactly 80 to fix the boundary. For the copy methods, a trace listener that records failures can confirm that each method is named and that nothing is recorded for a transact space.

@@ -26,6 +26,11 @@
         private Operand Arg2Value;
 
         /// <summary>
+        /// The longest text of one argument that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedArgumentLength = 80;
+
+        /// <summary>
         /// Initializes a new instance of the ErlangPairCall class.
         /// </summary>
         protected ErlangPairCall(EvalContext env, Operand arg1, Operand arg2): base(env)
@@ -48,10 +53,7 @@
         /// </summary>
         public override ExpressionNode CopyIntoSpace(EvalContext env)
         {
-            // Trace.Assert stays active whenever TRACE is defined, unlike Debug.Assert. Copying
-            // into a space that is not a transact space is reported on every build that defines
-            // it.
-            System.Diagnostics.Trace.Assert(env.Space.IsTransactSpace(), "unit.Space.IsTransactSpace");
+            CheckTransactSpace(env, nameof(CopyIntoSpace));
             // CopyIntoSpace uses Translate for the arguments, while CopyWithSpace uses
             // TranslateDirect.
             return new ErlangPairCall(env, Arg1Value.Translate(env), Arg2Value.Translate(env));
@@ -62,8 +64,24 @@
         /// </summary>
         public override ExpressionNode CopyWithSpace(EvalContext env)
         {
-            System.Diagnostics.Trace.Assert(env.Space.IsTransactSpace(), "unit.Space.IsTransactSpace");
+            CheckTransactSpace(env, nameof(CopyWithSpace));
             return new ErlangPairCall(env, Arg1Value.TranslateDirect(env), Arg2Value.TranslateDirect(env));
+        }
+
+        /// <summary>
+        /// Report a copy into a space that is not a transact space, naming the call and the
+        /// copy operation.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void CheckTransactSpace(EvalContext env, string operation)
+        {
+            // Trace stays active whenever TRACE is defined, unlike Debug. The condition is tested
+            // first, so that the text of the call is built only for a failure.
+            if (!env.Space.IsTransactSpace())
+            {
+                System.Diagnostics.Trace.Fail(
+                    DescribeCall() + " is copied into a space that is not a transact space (" + operation + ")");
+            }
         }
         
         /// <summary>
@@ -94,23 +112,15 @@
         /// <summary>
         /// Infer and return the type of the expression on the basis of the static analysis.
         /// If there is insufficient information to determine the type exactly, it returns
-        /// the most general type.
+        /// the most general type. A non-scalar argument is a compilation error that names
+        /// the position of the argument and the call.
         /// </summary>
         public override TypeRef BuildStrictForm()
         {
             // Strict form checks the arguments in order. A non-scalar first argument throws before
             // the second is inferred.
-            TypeRef t1 = Arg1Value.TypeInferStrong();
-            if (!t1.IsScalar())
-            {
-                throw new CompilationError(Arg1Value, "The argument must be a scalar expression");
-            }
-
-            TypeRef t2 = Arg2Value.TypeInferStrong();
-            if (!t2.IsScalar())
-            {
-                throw new CompilationError(Arg2Value, "The argument must be a scalar expression");
-            }
+            CheckScalarArgument(Arg1Value, "first");
+            CheckScalarArgument(Arg2Value, "second");
 
             return new TypeRef(ActionShape.IntDecrType);
         }
@@ -205,7 +215,44 @@
         /// </summary>
         public override string ToString()
         {
-            return "erlang(" + Arg1Value?.ToString() + ", " + Arg2Value?.ToString() + ")";
+            return FormatCall(Arg1Value?.ToString(), Arg2Value?.ToString());
+        }
+
+        /// <summary>
+        /// Infer the type of the argument strictly and throw if it is not scalar.
+        /// </summary>
+        private void CheckScalarArgument(Operand arg, string position)
+        {
+            TypeRef type = arg.TypeInferStrong();
+            if (!type.IsScalar())
+            {
+                throw new CompilationError(arg,
+                    "The " + position + " argument of " + DescribeCall() + " must be a scalar expression");
+            }
+        }
+
+        /// <summary>
+        /// Return the text of the call for an error message.
+        /// </summary>
+        private string DescribeCall()
+        {
+            // Each argument is shortened on its own, so that a long first argument does not push
+            // the second out of the message.
+            return FormatCall(ShortenArgument(Arg1Value?.ToString()), ShortenArgument(Arg2Value?.ToString()));
+        }
+
+        private static string FormatCall(string arg1, string arg2)
+        {
+            return "erlang(" + arg1 + ", " + arg2 + ")";
+        }
+
+        private static string ShortenArgument(string text)
+        {
+            if (text == null || text.Length <= MaxQuotedArgumentLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxQuotedArgumentLength) + "...";
         }
 
         /// <summary>
